Remaining stock can only be looked up by item id for packages in the mall. Asking for a hero, a skin or an ornament gives 0, and the lookup has no way to ask about the exchange shop at all. That 0 also reads the same as "sold out", so a window cannot tell an item that has run out from one the shop does not list.

We want to find any item held for either shop by shop and item id, with "not listed" clearly distinct from "no stock left". Package lookups, list contents and window refreshes must behave as they do today.

The stock lookup that exists today is getItemLimitCount. It walks itemList, which is where mall items of the Package kind go, and returns the surplus of the first entry whose itemId matches. If nothing matches it returns 0. Heroes, skins and ornaments sit in heroList, skinList and ornaList, which it never reads, and it takes no shop argument, so the exchange shop is out of reach.

The ambiguity of 0 is a separate problem from the narrow search. An entry whose surplus has dropped to 0 and an item that is not in the list give the same answer. Even if I widened the search to every list, a caller would still be unable to tell "sold out" from "not offered", and a window would probably want to draw those two differently.

The information needed for a proper lookup is already used in two places. The snapshot handler takes the shop id, fetches the config row from BeanFactory, and switches on t_main_type to choose a list. The update handler does the same for a single item, except that it goes through getMallItemListByIndex and getExStoreItemListByIndex. Adding a lookup beside them would mean writing the choice of list a third time, and the three could then disagree about where an item lives.

So I want one place that answers "which list does this item of this shop belong to", and I want both handlers and the new lookup to rely on it. That is getListOfItem. It takes a shop id and an item id, fetches the row from the mall or the exchange config, and hands t_main_type to the matching getter. The rule that files an item is then the same rule that finds it again.

I considered a dictionary keyed by item id for each shop instead. It would have to be filled, patched and cleared in step with the lists, and the update code explicitly allows several entries with the same id: a change of surplus touches every match, while a delete drops only one. A dictionary with one value per key cannot mirror that without extra care. A shop's lists are probably short, so a scan of the one right list is enough.

The null result of getListOfItem needs a precise meaning, because the update handler treats two cases differently today. With no config row it returns early and no refresh event goes out. With a mall kind that has no list, such as Dirac, it substitutes an empty list, changes nothing, and still dispatches refreshMallWindow. I therefore keep null for "no config row, or a shop we do not hold" and apply the same empty-list fallback for kinds without a list. The exchange getter already returns an empty list for kinds it does not hold, so both shops follow one convention.

That convention carries over to the snapshot. A Dirac item in the mall currently hits a bare break and is not stored. Under the new code it is added to a fresh list that nobody keeps, so it is still not stored. The cost is a small allocation per such item, which I accept in exchange for having no second switch to maintain. Shops other than Mall and Exchange are still passed over before their items are read.

The two patch loops in the update handler are identical apart from how the list is obtained, so they become one helper, patchItemList. I keep its behaviour exactly: it scans from the end, a delete removes one match and stops, and otherwise surplus is written to every match. The refresh events stay split by shop, since refreshMallWindow and refreshExStoreWindow go to different windows. An update for an unknown shop gets a null list and returns without an event, which matches today, when neither branch is taken.

For the public side I add getShopItem, which takes a shop type and an item id and returns the MallItemInfo itself, or null when the shop does not list it. Returning the entry avoids inventing a special number for "absent". A value like -1 would be risky, because I do not know whether the server already uses a negative surplus for unlimited items. Shop plus item id is also how purchases are addressed: the rune window buys with ShopType.Mall and a mall id, so a caller that can buy an item can ask about it with the same pair.

Take a hero in the mall with itemId 501 and surplus 3. Today getItemLimitCount(501) returns 0, because 501 is in heroList. With the change, getShopItem((int)ShopType.Mall, 501) returns the entry and its surplus reads 3. If an update then sets surplus to 0, the entry is still returned and reads 0. If a later update has isDelete set, the result is null. Those three states are exactly what a window cannot separate at present.

Now take a package with itemId 701 and surplus 5. getItemLimitCount(701) returns 5 today and returns 5 afterwards, and getShopItem for the mall gives an entry that also reads 5. I leave getItemLimitCount limited to packages on purpose: getItemLimitCount(501) stays 0. An existing caller may rely on 0 for other kinds, and quietly changing that number could alter what a window shows. It only shares the new findItem helper, which scans from the front and returns the first match as before.

A few edges follow from this. Before the first snapshot arrives every list is empty, so getShopItem returns null, and a caller has to read that as "not listed so far". The same number can exist as a mall id and an exchange id, and the shop argument keeps them apart because each shop reads its own config. The returned entry is the live object, so later surplus updates show through it, but the next snapshot fills the lists with new entries; a caller should ask again after a refresh and should not hold on to it.

Tests should feed the snapshot handler one item of each stored kind for both shops, plus a Dirac item, an item with no config row and an unknown shop id, and check that every list holds what it holds today. For updates they should cover a surplus change, a delete, two entries with the same id, a Dirac update that still raises refreshMallWindow, and a missing row that raises nothing. For the lookup they should pin the 3, 0 and null sequence above in both shops, and confirm that getItemLimitCount still answers 0 for a hero.

The opening comment of the class describes how the two handlers divide the work, so it should also say where the choice of list now lives. Otherwise the next person to add an item kind might bring back a switch inside a handler. With this shape, a new kind needs its list, a line for it in clearAllList and a case in the right getter, and the snapshot, the updates and the lookup all follow.

@@ -4,7 +4,8 @@
  * t_main_type of its config row, then runs the callback that reqOpenMall registered.
  * resUpdateMallItem patches a single item's remaining count or removes it, then asks the matching
  * window to refresh. Purchases are only sent from here; the lists change only through these two
- * handlers.
+ * handlers. Both of them, and the getShopItem lookup, rely on getListOfItem to decide which list an
+ * item belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -60,54 +61,16 @@
         foreach (MallInfo mallInfo in res.mallInfoList)
         {
             // Shop ids other than Mall and Exchange are ignored.
-            if (mallInfo.shopId == (int)ShopType.Mall)
+            if (mallInfo.shopId == (int)ShopType.Mall || mallInfo.shopId == (int)ShopType.Exchange)
             {
                 foreach (MallItemInfo itemInfo in mallInfo.itemInfo)
                 {
-                    t_mallBean t_mall = BeanFactory.getMallBean(itemInfo.itemId);
-                    // Items with no mall config row are skipped; Dirac and unknown kinds are not
-                    // stored in any list.
-                    if(t_mall == null)
+                    // Items with no config row are skipped; kinds without a list (Dirac, unknown)
+                    // go to a temporary one, so they are not stored.
+                    List<MallItemInfo> shopItems = getListOfItem(mallInfo.shopId, itemInfo.itemId);
+                    if (shopItems == null)
                         continue;
-                    switch (t_mall.t_main_type)
-                    {
-                        case (int)ItemKind.Hero:
-                            heroList.Add(itemInfo);
-                            break;
-                        case (int)ItemKind.Skin:
-                            skinList.Add(itemInfo);
-                            break;
-                        case (int)ItemKind.Orna:
-                            ornaList.Add(itemInfo);
-                            break;
-                        case (int)ItemKind.Package:
-                            itemList.Add(itemInfo);
-                            break;
-                        case (int)ItemKind.Dirac:
-                            break;
-                        default:
-                            break;
-                    }
-                }
-            }
-            else if (mallInfo.shopId == (int)ShopType.Exchange)
-            {
-                foreach (MallItemInfo itemInfo in mallInfo.itemInfo)
-                {
-                    t_exchangeBean t_exchange = BeanFactory.getExchangBean(itemInfo.itemId);
-                    if (t_exchange == null)
-                        continue;
-                    switch (t_exchange.t_main_type)
-                    {
-                        case (int)ItemKind.Hero:
-                            exChagHeroList.Add(itemInfo);
-                            break;
-                        case (int)ItemKind.Skin:
-                            exChagSkinList.Add(itemInfo);
-                            break;
-                        default:
-                            break;
-                    }
+                    shopItems.Add(itemInfo);
                 }
             }
 
@@ -117,55 +80,67 @@
         executeCallback<ReqOpenMall>();
     }
 
+    /// <summary>
+    /// Picks the list an item belongs to from the t_main_type of its config row. Returns null when
+    /// the item has no config row or the shop is neither Mall nor Exchange. Kinds without a list
+    /// get a new empty one that is not stored, so changes to it are not kept.
+    /// </summary>
+    private List<MallItemInfo> getListOfItem(int shopType, int itemId)
+    {
+        if (shopType == (int)ShopType.Mall)
+        {
+            t_mallBean t_mall = BeanFactory.getMallBean(itemId);
+            if (t_mall == null)
+                return null;
+            return getMallItemListByIndex(t_mall.t_main_type) ?? new List<MallItemInfo>();
+        }
+        if (shopType == (int)ShopType.Exchange)
+        {
+            t_exchangeBean t_exchange = BeanFactory.getExchangBean(itemId);
+            if (t_exchange == null)
+                return null;
+            return getExStoreItemListByIndex(t_exchange.t_main_type);
+        }
+        return null;
+    }
+
     private void resUpdateMallItem(RMessage msg)
     {
         ResUpdateMallItem res = msg.deserialize<ResUpdateMallItem>();
+        // Items without a config entry and unknown shops are skipped, as in resMallSoldItems.
+        List<MallItemInfo> shopItems = getListOfItem(res.shopId, res.itemId);
+        if (shopItems == null)
+            return;
+        // Kinds without a list (Dirac) take an empty one, so the update changes nothing and the
+        // window is still refreshed.
+        patchItemList(shopItems, res);
         if (res.shopId == (int)ShopType.Mall)
         {
-            // Items without a config entry are skipped, as in resMallSoldItems.
-            t_mallBean t_mall = BeanFactory.getMallBean(res.itemId);
-            if (t_mall == null)
-                return;
-            // This local list hides the field of the same name. Types without a list (Dirac) take
-            // an empty one, so the update changes nothing and the window is still refreshed.
-            List<MallItemInfo> mallItemList = getMallItemListByIndex(t_mall.t_main_type) ?? new List<MallItemInfo>();
-            // Scans from the end: a delete removes the first match found and stops, while an
-            // update sets surplus on every matching entry.
-            for (int i = mallItemList.Count - 1; i >= 0; i--)
+            SingletonTemplate<GED>.Singleton.ED.dispatchEvent(ED.refreshMallWindow);
+        }
+        else if (res.shopId == (int)ShopType.Exchange)
+        {
+            SingletonTemplate<GED>.Singleton.ED.dispatchEvent(ED.refreshExStoreWindow);
+        }
+    }
+
+    /// <summary>
+    /// Applies one server update to a list. Scans from the end: a delete removes the first match
+    /// found and stops, while an update sets surplus on every matching entry.
+    /// </summary>
+    private void patchItemList(List<MallItemInfo> shopItems, ResUpdateMallItem res)
+    {
+        for (int i = shopItems.Count - 1; i >= 0; i--)
+        {
+            if (shopItems[i].itemId == res.itemId)
             {
-                if (mallItemList[i].itemId == res.itemId)
+                if (res.isDelete)
                 {
-                    if (res.isDelete)
-                    {
-                        mallItemList.Remove(mallItemList[i]);
-                        break;
-                    }
-                    mallItemList[i].surplus = res.surplus;
+                    shopItems.Remove(shopItems[i]);
+                    break;
                 }
+                shopItems[i].surplus = res.surplus;
             }
-            SingletonTemplate<GED>.Singleton.ED.dispatchEvent(ED.refreshMallWindow);
-        }
-        else if (res.shopId == (int)ShopType.Exchange)
-        {
-            t_exchangeBean t_exchange = BeanFactory.getExchangBean(res.itemId);
-            if (t_exchange == null)
-                return;
-            // No null check is needed because getExStoreItemListByIndex returns an empty list for
-            // kinds it does not hold.
-            List<MallItemInfo> mallItemList = getExStoreItemListByIndex(t_exchange.t_main_type);
-            for (int i = mallItemList.Count - 1; i >= 0; i--)
-            {
-                if (mallItemList[i].itemId == res.itemId)
-                {
-                    if (res.isDelete)
-                    {
-                        mallItemList.Remove(mallItemList[i]);
-                        break;
-                    }
-                    mallItemList[i].surplus = res.surplus;
-                }
-            }
-            SingletonTemplate<GED>.Singleton.ED.dispatchEvent(ED.refreshExStoreWindow);
         }
     }
 
@@ -188,6 +163,19 @@
         sendMessage<ReqOpenMall>(message);
         // The action is stored under ReqOpenMall and is run by resMallSoldItems.
         addCallback<ReqOpenMall>(action);
+    }
+
+    /// <summary>
+    /// Finds an item of any stored kind in the given shop. Returns the live entry, whose surplus is
+    /// the remaining count, or null when the shop does not list the item. An entry with surplus 0
+    /// is still listed but has no stock left.
+    /// </summary>
+    public MallItemInfo getShopItem(int shopType, int itemId)
+    {
+        List<MallItemInfo> shopItems = getListOfItem(shopType, itemId);
+        if (shopItems == null)
+            return null;
+        return findItem(shopItems, itemId);
     }
 
     public List<MallItemInfo> getMallItemListByIndex(int index)
@@ -227,15 +215,24 @@
     public int getItemLimitCount(int itemId)
     {
         // Searches only the package list; 0 is returned both for an item that is absent and for
-        // one with no stock left.
-        foreach (MallItemInfo itemInfo in itemList)
+        // one with no stock left. getShopItem tells the two apart and covers the other kinds.
+        MallItemInfo itemInfo = findItem(itemList, itemId);
+        return itemInfo == null ? 0 : itemInfo.surplus;
+    }
+
+    /// <summary>
+    /// Returns the first entry with the given item id, or null when the list has none.
+    /// </summary>
+    private MallItemInfo findItem(List<MallItemInfo> shopItems, int itemId)
+    {
+        foreach (MallItemInfo itemInfo in shopItems)
         {
             if (itemInfo.itemId == itemId)
             {
-                return itemInfo.surplus;
+                return itemInfo;
             }
         }
-        return 0;
+        return null;
     }
 
     private void clearAllList()
